The server tests only cover the happy paths and one failure per feature. They never check that a new device gets its own identifier, or that a cache file that goes missing is downloaded again. They never check that a transfer code stops working once used, or that asking for a code while the server is down keeps the local save. Ranking is only looked at from the uploading device, and the connection error is only retried after the server is already back. Those cases should be covered. The duplicated typing and server-restart steps should also become shared steps, without loosening any existing check.

The file drives a GameRun through server traffic and restarts it with run.Start to see what survives on the device. The existing cases prove that a restart on the same device keeps the identifier and save and reads the cache. A code issued on one device restores progress on another. An empty or unknown code shows GM.message[56]. One saved floor ranks first for its owner. A stopped server brings up errDialog over menuCanvas/initBlack, and pausing saves. Each of these is the success half of a behaviour whose other half is never pinned down.

The first gap is the device identity. FirstStartMakesTheSaveAndCacheThatTheSecondStartReads asserts that the identifier is 32 characters and unchanged on the same device. Nothing shows that a second device gets a different one. If the identifier ever came from something shared rather than per device, every test would still pass. TransferCodeBringsTheProgressToAnotherDevice only checks that gold is back to 500 on the new device, which an emptied save alone would explain. I want a case that switches run.Device to GameRun.NewDevice(), restarts, and asserts a 32-character identifier that is not equal to the first one, along with 500 gold.

The same case can cover the cache. The first test edits message.bytes and shows the edit is read. That proves the cache is used, but not that a missing cached file is fetched again. If a start only trusted whatever was on disk, deleting download/bin/mapList/9.bytes would leave the game without a map. So before switching devices I delete that file, restart, and assert it exists again. I also assert that the identifier and a saved 888 gold are unchanged, so refilling the cache is shown not to wipe the save. I do this on the first device before moving to a new one, so the case never has to switch back.

Next is transfer. Today the transfer test stops once the second device reads 1234 gold and hero 2. A code that can be redeemed again would let one progress be copied onto any number of devices. I extend that test. A third device is created and started, the same code is entered, and the expectations are GM.message[56] in frontCanvas/messageView/waku/comment and 500 gold. For example, with code "AB12CD34" from the first device, the present lines only show 1234 gold on device two. With the new lines, device three entering "AB12CD34" sees message 56 and keeps 500 gold. I update the test's summary to say the code works only once.

The issue side of transfer has its own risk. The test asserts that PlayerPrefs no longer has "myData" once the code is shown, so the save is removed as part of issuing. If the removal happened before the server answered, a dropped connection would lose the player's progress with no code to get it back. A new case saves 2468 gold, stops run.Server, taps clickTransfer and the dialog's clickOK, and expects errDialog active and "myData" still present. After the server is restarted, run.Start should read 2468 gold back. I reach for errDialog because the existing outage test shows it is how wwwWrapper reports a failed connection. Whether it also comes up on this path is the thing the test pins.

Ranking is only ever read by the player who uploaded. RankingComesFromTheServersSaves proves the owner sees rank 1 with meFlg. It does not prove that another player sees that save at all, or that the other player is not given a rank they never earned. A new case uploads floor 20 (score 300, hero 2) through saveMustServer and moves to a new device. Then "wwwWrapper set 20" should give exactly one entry with score 300 and jobId 2, and a null myRank. The null here means something different from the floor 21 case. On floor 21 nobody has a save. On floor 20 somebody does, just not this device. I also tighten the original test with Assert.Single on floor 20's topList. One upload should not appear twice.

For the outage, the present test stops the server, starts, sees the dialog and the black cover, and only then brings a server back and retries. A retry while the server is still down is never tried. A retry that cleared the dialog or initBlack on a failed call would drop the player onto a half-initialised menu. I add a retry before the restart and assert that both errDialog and menuCanvas/initBlack are still active. The existing checks after the restart stay as they are: both hidden, GameRun.GC.newdungeon active, and quitRequested after Quit. The summary gets one clause saying that retrying while stopped keeps both up.

Two steps now repeat. Building a new GameServer on run.Port with the data folder under System.AppContext.BaseDirectory, then starting it, is needed by the outage test and by the transfer-while-down case. Typing into the base4 InputField and tapping clickRetrive is needed in the transfer test twice and in the unknown-code check. I pull both into static helpers next to SetText, one that restarts the server for a run and one that enters a code. They reuse exactly the strings and calls the tests already use, so the commands sent to GameRun do not change. The empty-code check keeps its bare clickRetrive tap, because it must not type anything.

I considered putting the second-use check in a separate test with its own setup. That would repeat the issue-and-redeem dance to reach the same state, and the existing test already holds a code that has just been redeemed. Continuing there is shorter, and the order it shows is the real sequence of first use, then second use. For the same reason the new-device identifier check goes into a new test rather than the first one. The first test's story is the same device twice, and mixing in a device switch would blur which start proves what.

For the server-down transfer I use a normal GameRun instead of the GameRun(false) form. The outage case starts with the constructor flag off and then calls run.Start itself. Here I need a running game with a save first, then an outage mid-session, so the default constructor fits. The save is written with GM.MyData.save() before stopping the server. The assertion that "myData" survives then checks the transfer path and not whether an in-memory change was ever written.

Edge cases to keep in mind: the helper that enters a code appends the code after a space, exactly as the inline lines did, so "NOSUCHCD" goes out unchanged. The new ranking case calls run.Start on the new device before "set 20". Without it the ranking call would use the old device's state and myRank could wrongly be the first player's. Calling run.Start after each device switch matches how the transfer test moves between devices.

No existing assertion is dropped or weakened. The original ranking checks keep their values 1, true, 300 and 2. The empty- and unknown-code checks keep message 56 and 500 gold, and the outage test keeps all of its final assertions. The header comment and the class summary list the new cases, so their descriptions stay true.

What these tests pin down, taken together, is that device identity is per device, the cache refills itself, and a code can be redeemed once. They also pin down that a failed transfer keeps the save, that rankings are visible across devices without a false own rank, and that a failed retry leaves the error state up. Each of these is a case the present assertions would let slip.

@@ -2,7 +2,9 @@
  * Checks the game's traffic with GameServer and what it keeps on the device. Each test builds a
  * plain GameRun, changes state, then calls run.Start to start again on the same or a new device.
  * This shows what survives in PlayerPrefs and in the download cache under run.Device: the
- * identifier and save, transfer codes, ranking, connection errors, and the save made on pause.
+ * identifier and save, cache files that go missing, transfer codes (used once, or asked for with
+ * the server stopped), ranking seen from the same and another device, connection errors and
+ * retries, and the save made on pause.
  */
 using System.IO;
 using MsgPack;
@@ -11,12 +13,28 @@
 using Xunit;
 using static GameRun;
 
-/// <summary>Server traffic: identifier and save, transfer, ranking, connection errors, save on pause.</summary>
+/// <summary>Server traffic: identifier and save, cache refill, transfer, ranking across devices, connection errors and retries, save on pause.</summary>
 public class ServerTests {
 	/// <summary>
 	/// Writes a Text directly; used to blank the message view between two attempts.
 	/// </summary>
 	static void SetText(string path, string text) { GameObject.Find(path).GetComponent<Text>().text = text; }
+
+	/// <summary>
+	/// Starts a fresh GameServer on the run's port with the test data, as after an outage.
+	/// </summary>
+	static void RestartServer(GameRun run) {
+		run.Server = new GameServer(run.Port, Path.Combine(System.AppContext.BaseDirectory, "data"));
+		run.Server.Start();
+	}
+
+	/// <summary>
+	/// Types a transfer code into the config panel and asks the server for the progress.
+	/// </summary>
+	static void Retrieve(GameRun run, string code) {
+		run.Tap("type menuCanvas/configPanel/configGroup/pnl/base4/InputField " + code);
+		run.Tap("menuCanvas/configPanel clickRetrive");
+	}
 
 	/// <summary>
 	/// The first start makes a 32-character identifier and a save in PlayerPrefs, and downloads
@@ -53,9 +71,37 @@
 	}
 
 	/// <summary>
+	/// A cached file deleted on the device is downloaded again at the next start without touching
+	/// the save. A new device gets its own 32-character identifier and a fresh save.
+	/// </summary>
+	[Fact]
+	public void NewDeviceGetsItsOwnIdentifierAndMissingCacheFilesComeBack() {
+		using (GameRun run = new GameRun()) {
+			string id = GM.IdentifierData.identifier;
+			GM.MyData.gold = 888;
+			GM.MyData.save();
+			string map = Path.Combine(run.Device, "download/bin/mapList/9.bytes");
+			File.Delete(map);
+
+			run.Start();
+			Assert.True(File.Exists(map));
+			Assert.Equal(id, GM.IdentifierData.identifier);
+			Assert.Equal(888, GM.MyData.gold);
+
+			run.Device = GameRun.NewDevice();
+			run.Start();
+			Assert.Equal(32, GM.IdentifierData.identifier.Length);
+			Assert.NotEqual(id, GM.IdentifierData.identifier);
+			Assert.Equal(500, GM.MyData.gold);
+			Assert.True(File.Exists(Path.Combine(run.Device, "download/bin/message.bytes")));
+		}
+	}
+
+	/// <summary>
 	/// Issuing a code gives 8 characters and removes the local save. A new device starts fresh with
 	/// 500 gold. Entering the code shows GM.message[58], and the progress appears at the next
-	/// start.
+	/// start. The code works only once: a third device entering it sees GM.message[56] and keeps
+	/// 500 gold.
 	/// </summary>
 	[Fact]
 	public void TransferCodeBringsTheProgressToAnotherDevice() {
@@ -71,13 +117,18 @@
 			run.Device = GameRun.NewDevice();
 			run.Start();
 			Assert.Equal(500, GM.MyData.gold);
-			run.Tap("type menuCanvas/configPanel/configGroup/pnl/base4/InputField " + code);
-			run.Tap("menuCanvas/configPanel clickRetrive");
+			Retrieve(run, code);
 			Assert.Equal(GM.message[58], GetText("migratecodeview/waku/codeText"));
 
 			run.Start();
 			Assert.Equal(1234, GM.MyData.gold);
 			Assert.True(GM.MyData.isOwnedHero(2));
+
+			run.Device = GameRun.NewDevice();
+			run.Start();
+			Retrieve(run, code);
+			Assert.Equal(GM.message[56], GetText("frontCanvas/messageView/waku/comment"));
+			Assert.Equal(500, GM.MyData.gold);
 		}
 	}
 
@@ -92,10 +143,30 @@
 
 			// Blanking the text makes sure the second check sees the second attempt's message.
 			SetText("frontCanvas/messageView/waku/comment", string.Empty);
-			run.Tap("type menuCanvas/configPanel/configGroup/pnl/base4/InputField NOSUCHCD");
-			run.Tap("menuCanvas/configPanel clickRetrive");
+			Retrieve(run, "NOSUCHCD");
 			Assert.Equal(GM.message[56], GetText("frontCanvas/messageView/waku/comment"));
 			Assert.Equal(500, GM.MyData.gold);
+		}
+	}
+
+	/// <summary>
+	/// Asking for a code while the server is stopped shows the error dialog and keeps the local
+	/// save, so the progress is still there at the next start once the server is back.
+	/// </summary>
+	[Fact]
+	public void TransferWithTheServerDownKeepsTheSave() {
+		using (GameRun run = new GameRun()) {
+			GM.MyData.gold = 2468;
+			GM.MyData.save();
+			run.Server.Stop();
+			run.Tap("menuCanvas/configPanel clickTransfer");
+			run.Tap("frontCanvas/mainDialog clickOK");
+			Assert.True(GameObject.Find("errDialog").active);
+			Assert.True(PlayerPrefs.HasKey("myData"));
+
+			RestartServer(run);
+			run.Start();
+			Assert.Equal(2468, GM.MyData.gold);
 		}
 	}
 
@@ -115,6 +186,7 @@
 			Assert.True(GM.Ranking.rank.myRank.meFlg);
 			Assert.Equal(300, GM.Ranking.rank.topList[0].score);
 			Assert.Equal(2, GM.Ranking.rank.topList[0].jobId);
+			Assert.Single(GM.Ranking.rank.topList);
 
 			run.Tap("wwwWrapper set 21");
 			Assert.Empty(GM.Ranking.rank.topList);
@@ -123,8 +195,31 @@
 	}
 
 	/// <summary>
-	/// Starting with the server stopped shows the error dialog over a black cover. Retrying once a
-	/// server is back hides both and reaches the dungeon, and Quit requests that the app quit.
+	/// A save uploaded from one device ranks on another device's list, but that device has no
+	/// save on the floor, so its myRank is null.
+	/// </summary>
+	[Fact]
+	public void RankingShowsOtherPlayersSavesWithoutAnOwnRank() {
+		using (GameRun run = new GameRun()) {
+			ownedDungeon floor = new ownedDungeon(20, 300, 1, 0, true, 1);
+			floor.highScoreHero = 2;
+			GM.MyData.myDungeons.Add(floor);
+			run.Tap("menuCanvas/configPanel saveMustServer");
+
+			run.Device = GameRun.NewDevice();
+			run.Start();
+			run.Tap("wwwWrapper set 20");
+			Assert.Single(GM.Ranking.rank.topList);
+			Assert.Equal(300, GM.Ranking.rank.topList[0].score);
+			Assert.Equal(2, GM.Ranking.rank.topList[0].jobId);
+			Assert.Null(GM.Ranking.rank.myRank);
+		}
+	}
+
+	/// <summary>
+	/// Starting with the server stopped shows the error dialog over a black cover. Retrying while it
+	/// is still stopped keeps both up; retrying once a server is back hides both and reaches the
+	/// dungeon, and Quit requests that the app quit.
 	/// </summary>
 	[Fact]
 	public void ServerDownShowsTheErrorDialogAndRetryGoesOnWhenItIsBack() {
@@ -134,8 +229,11 @@
 			Assert.True(GameObject.Find("errDialog").active);
 			Assert.True(GameObject.Find("menuCanvas/initBlack").active);
 
-			run.Server = new GameServer(run.Port, Path.Combine(System.AppContext.BaseDirectory, "data"));
-			run.Server.Start();
+			run.Tap("wwwWrapper clickConnectionErrRetry");
+			Assert.True(GameObject.Find("errDialog").active);
+			Assert.True(GameObject.Find("menuCanvas/initBlack").active);
+
+			RestartServer(run);
 			run.Tap("wwwWrapper clickConnectionErrRetry");
 			Assert.False(GameObject.Find("errDialog").active);
 			Assert.False(GameObject.Find("menuCanvas/initBlack").active);
